The store query contract mixes two jobs. Alongside realm, entity and mapping queries it carries the operations that download, upload and check an entity's custom files, including the misc file upload. Code that only reads or writes custom files must therefore accept the whole query contract, and any stand-in for it has to implement everything.

Custom file handling should be usable as a small contract of its own, with each operation declared and documented once. Everything that uses or implements the full query contract today must keep compiling and behaving as it does now, with the same signatures.

IStoreQueryOperation is a flat interface at present. Between the lookup of cfgIds and the config file download sit three members that all take an EntityIdentifier and a CustomFileDescriptor: DownloadEntityCustomFileFromBackupLocation, SaveEntityCustomFileToBackupLocation and EntityCustomFileExists. The misc file upload belongs with them, yet it stands apart, after DownloadMappingFileForVersion. The interface summary speaks of query operations only, so two uploads are an odd fit under that description.

The cost falls on code with narrow needs. The custom files helper only calls the download, and the backup history manager calls the download and SaveMiscFileToBackupLocation. Neither of those calls has anything to do with mapping files or realm enumeration, but a parameter of type IStoreQueryOperation says that it might. The cause is simply that no smaller type exists for them to ask for.

I want to gather the four custom file members in an interface named IStoreCustomFileOperation and let IStoreQueryOperation inherit it. Inheritance is what keeps this compatible: a value typed as IStoreQueryOperation still offers all four methods, and a class that declares only IStoreQueryOperation still has to provide them. The implementing class has public methods with matching signatures, and public methods satisfy inherited interface members just as they satisfy direct ones. No conversion or registration is needed to pass a full query operation where the narrow contract is wanted.

The tempting alternative is to declare the narrow interface and leave the members on IStoreQueryOperation too. That doubles the signatures and their comments, which then drift apart. If the wide interface also inherited the narrow one, the repeated members would hide the inherited ones and produce compiler warnings. Leaving the two unrelated would be worse, because a query operation could then not be handed to code that asks for the narrow type. I also leave config and mapping downloads where they are: they take a version and a destination stream rather than a CustomFileDescriptor, so they are a different group.

Take a call such as store.EntityCustomFileExists(entity, customFile), with store typed as IStoreQueryOperation. Today it binds to a member declared directly on that interface; afterwards it binds to the inherited member, with the same two arguments and the same bool result. Now take a test double for code that only downloads custom files. Today it must implement IStoreQueryOperation, including GetLastSuccessfulBackupInfo and DownloadMappingFileForVersion. Afterwards, once that code accepts IStoreCustomFileOperation, the double needs four methods and nothing else.

Two edge cases deserve a check. An explicit implementation written as IStoreQueryOperation.EntityCustomFileExists would stop compiling, since the member is declared on the base interface; the methods I know of are public, so this is probably not in use. Reflection also differs: typeof(IStoreQueryOperation).GetMethod("EntityCustomFileExists") finds the method today and returns null afterwards, because reflection on an interface type does not report inherited members. Query operations also travel through IComponentWrapper, so it still has to be checked that nothing there enumerates members by reflection. Assemblies that use the contract should be rebuilt together with it.

The signatures, parameter names and comments of the four members move over as they stand, so named arguments and editor help stay the same. Both interfaces share one namespace, so consumers need no new using directive. I add a short remark on IStoreQueryOperation pointing to the inherited contract, so that a reader who misses the custom file methods there knows where to look. Moving the helpers over to the narrower parameter type is a separate step that can follow at any time.

There is no runtime logic here, so the compiler does most of the verification. A small test could still pin the relationship: a query operation is assignable to IStoreCustomFileOperation, and a download through either type reaches the same method on the same object. A minimal class implementing just the four custom file methods would also prove that the narrow contract stands alone.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Interface for query operations that is not tied to a specific entity or realm
     /// </summary>
-    public interface IStoreQueryOperation
+    /// <remarks>The custom file operations are inherited from <see cref="IStoreCustomFileOperation"/></remarks>
+    public interface IStoreQueryOperation : IStoreCustomFileOperation
     {
         /// <summary>
         /// Returns the ID of the realm
@@ -30,23 +31,6 @@
         IEnumerable<string> GetAllCfgIdsForEntityVersion(EntityIdentifier entity, DateTime version);
 
         /// <summary>
-        /// Download the given custom file from an entity of the given backup version
-        /// </summary>
-        /// <param name="customFile">CustomFileDescriptor to be downloaded</param>
-        byte[] DownloadEntityCustomFileFromBackupLocation(EntityIdentifier entity, CustomFileDescriptor customFile, CancellationToken cancellationToken);
-        
-        /// <summary>
-        /// Upload the given custom file to an entity of the given backup version
-        /// </summary>
-        /// <param name="customFile">CustomFileDescriptor to be uploaded</param>
-        void SaveEntityCustomFileToBackupLocation(EntityIdentifier entity, CustomFileDescriptor customFile, CancellationToken cancellationToken);
-        
-        /// <summary>
-        /// Check if the given custom file of the given version of an entity exists
-        /// </summary>
-        /// <param name="customFile">CustomFileDescriptor to be checked</param>
-        bool EntityCustomFileExists(EntityIdentifier entity, CustomFileDescriptor customFile);
-        /// <summary>
         /// Download the given config file from an entity of the given backup version
         /// </summary>
         void DownloadConfigFileFromBackupLocation(EntityIdentifier entity, Stream destinationStream, DateTime version, string cfgId, CancellationToken cancellationToken, EncryptionKey encryptionKey = null);
@@ -59,6 +43,31 @@
         /// Download the mapping file of the given backup version of the given entity (optionally with or without history merging)
         /// </summary>
         void DownloadMappingFileForVersion(EntityIdentifier entity, DateTime version, Stream destination, bool fullyMergeMapping, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Interface for operations on the custom files (including misc files) of an entity
+    /// </summary>
+    public interface IStoreCustomFileOperation
+    {
+        /// <summary>
+        /// Download the given custom file from an entity of the given backup version
+        /// </summary>
+        /// <param name="customFile">CustomFileDescriptor to be downloaded</param>
+        byte[] DownloadEntityCustomFileFromBackupLocation(EntityIdentifier entity, CustomFileDescriptor customFile, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Upload the given custom file to an entity of the given backup version
+        /// </summary>
+        /// <param name="customFile">CustomFileDescriptor to be uploaded</param>
+        void SaveEntityCustomFileToBackupLocation(EntityIdentifier entity, CustomFileDescriptor customFile, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Check if the given custom file of the given version of an entity exists
+        /// </summary>
+        /// <param name="customFile">CustomFileDescriptor to be checked</param>
+        bool EntityCustomFileExists(EntityIdentifier entity, CustomFileDescriptor customFile);
+
         /// <summary>
         /// Upload the given misc file to an entity of the given backup version
         /// </summary>
